CalloutVisualData.Serialize writes Left, Top, MarginLeft and MarginTop in the number format of the current thread's culture. On a machine set to German, a Left of 0.5 comes out as "left: 0,5,", which nothing can read as an object literal, because the comma also separates the members.

The four numbers should come out the same under every culture, with a period as the decimal separator. Text that is already correct today, such as that produced under US English, must not change. The order and names of the members must stay as they are.

Serialize builds text in the style of an object literal: a brace, then name and value pairs separated by commas. The four numbers Left, Top, MarginLeft and MarginTop are turned into text with a plain ToString() call. For a double, that overload takes its format from the culture of the current thread. The output is meant for a machine to read, yet its number format depends on the regional settings of whoever runs the program.

The decimal separator is where this does real damage. Take Left 0.5 and MarginLeft 0.02 under de-DE. The present lines give "left: 0,5," and "marginLeft: 0,02,". A reader of the literal takes the first comma as the end of the value 0 and then meets a bare 5 where a member name should be, so the whole object fails to parse. With the invariant culture the same values give "left: 0.5," and "marginLeft: 0.02,". Under en-US the present lines already give that text, and it stays identical. A whole number such as 250 is written as "250" either way, so the fault can go unnoticed until a fractional value turns up, and fractions are what rescaling to a viewport normally produces.

The cure is to pass CultureInfo.InvariantCulture when each number is formatted. I put that in one small private method, FormatNumber, and let all four lines call it. Repeating the culture argument four times would also work, but the reason for it would then need explaining at every line, and a fifth number added later could easily miss it. Dropping ToString() and relying on string concatenation is no help, because concatenating a double formats it with the current culture too.

Another option is to switch the thread's culture to the invariant one for the length of Serialize and restore it afterwards. That would also reach the nested calls on Background, Text and Line. I decide against it, because it changes state shared by everything on the thread and needs a try/finally to be safe. Those three objects write their own text, and if they format numbers in the same way, the right place to mend that is in their own Serialize methods. Whether they do still has to be checked, so the comment on Serialize promises the invariant format only for the position and margins.

I keep the default format and change only the culture. A round-trip specifier such as "R" could print more digits than today for some values on the .NET Framework, which would alter text that is currently correct. Very large or very small values still use exponent notation, for example 1E-05, which is a valid number in an object literal. The invariant culture also settles two less obvious cases. Some cultures use a minus sign other than the ASCII hyphen, which would spoil a negative Left, and a culture may have its own symbols for NaN and infinity. The invariant culture writes "-", "NaN" and "Infinity".

The signature of Serialize does not change, and neither do the member names, their order or the line breaks. The code that builds callouts assigns plain doubles to these properties, so it needs no adjustment. The one difference a caller can notice is the number text under cultures whose format differs from the invariant one. Code that reads the text back with such a culture would have to stop doing so, though that is unlikely given the commas between members.

A test should set the current thread's culture to de-DE, give a callout fractional values for all four properties together with a Background, Text and Line, and check for "left: 0.5," and its three counterparts. Covering each property separately matters, since each is written by its own line. A second check should compare the four lines under en-US and de-DE and expect them to be equal, including one negative value. The test must restore the culture afterwards so that it does not affect others.

@@ -1,10 +1,12 @@
 /*
  * Describes a callout as a background box, a text appearance and a connecting line, plus a
  * position and margins. It can write these as object-literal-style text or rescale them to a
- * viewport. Serialize and ScaleByViewport both call into Background, Text and Line, so those must
- * be set before either one is used.
+ * viewport. The position and margins are written in the invariant culture, so their text does not
+ * depend on regional settings. Serialize and ScaleByViewport both call into Background, Text and
+ * Line, so those must be set before either one is used.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Infragistics.Controls.Charts.VisualData
@@ -26,19 +28,36 @@
         public double MarginLeft { get; set; }
         public double MarginTop { get; set; }
 
+        /// <summary>
+        /// Writes the callout as object-literal-style text. The position and margins always use a
+        /// period as the decimal separator, whatever the culture of the current thread. For
+        /// example, Left 0.5 is written as "left: 0.5," under German settings too.
+        /// </summary>
+        /// <returns>The text that describes this callout.</returns>
         public string Serialize()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("{");
-            sb.AppendLine("left: " + this.Left.ToString() + ",");
-            sb.AppendLine("top: " + this.Top.ToString() + ",");
-            sb.AppendLine("marginLeft: " + this.MarginLeft.ToString() + ",");
-            sb.AppendLine("marginTop: " + this.MarginTop.ToString() + ",");
+            sb.AppendLine("left: " + FormatNumber(this.Left) + ",");
+            sb.AppendLine("top: " + FormatNumber(this.Top) + ",");
+            sb.AppendLine("marginLeft: " + FormatNumber(this.MarginLeft) + ",");
+            sb.AppendLine("marginTop: " + FormatNumber(this.MarginTop) + ",");
             sb.AppendLine("background: " + this.Background.Serialize() + ",");
             sb.AppendLine("text: " + this.Text.Serialize() + ",");
             sb.AppendLine("line: " + this.Line.Serialize());
             sb.AppendLine("}");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a number for the serialized text. The current culture must not be used here,
+        /// because a decimal comma would be read as the separator between two members.
+        /// </summary>
+        /// <param name="value">The number to write.</param>
+        /// <returns>The number as text in the invariant culture.</returns>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
